A related file can be turned into an XML element, but it cannot be loaded from one: DeSerialize always ends in NotImplementedException. Make it fill the instance from an element that holds the settings under the names this class declares for them, including related files nested to any depth. The flag and relation texts that Serialize writes must be accepted. Settings missing from the element keep their present values. An unrecognised flag, delimiter or relation must be refused with a FormatException and leave the instance untouched, because a wrongly guessed delimiter would quietly spoil an import.

DeSerialize has a complete signature and no behaviour. It sets invoked to true and then throws NotImplementedException, whatever element it is given. Serialize, by contrast, does real work: it creates an element with a child for UseParentFile and a child for RelationType, then collects more content from MainFile.FileAttributes. So the class offers a hand-built way out to XML and no matching way back in.

The first question is which names to read. Every property already declares its stored name in an XDravonixSerialize attribute, and those strings are the best statement of the format that the class itself makes. One of them is a trap: SortByKeyFieldsFirst is declared as SortRecordsByKeyFieldsFirst, and its comment says that the name differs from the property. Reading by property name would miss that setting without any sign.

If I typed the ten strings a second time inside the reader, they could drift from the attributes. I therefore move them into private constants that both the attributes and the reader use. The string values stay identical, so whatever the shared routines take from the attributes is the same as before. A private constant is allowed as an argument in an attribute on a member of the same class.

For UseParentFile and RelationType, Serialize does not use the attribute strings but Messages.TagsUseParentFile and Messages.TagsRelationType. Those probably hold the same words, but I do not want the reader to depend on that. It looks for the Messages name first and then for the declared name. If the two are equal, the second lookup is merely redundant.

The form of the values matters as much as the names. UseParentFile is written with bool.ToString, which gives True or False with a capital letter. XmlConvert.ToBoolean would refuse that, so bool.TryParse is the right parser, and it also takes the lower-case form. RelationType is written as its enum description, so I walk the enum values, describe each with the same GetEnumDescription call that Serialize makes, and take the one whose text matches. The plain member name is accepted as a second choice, after all descriptions have been tried.

For the delimiter there is an obvious candidate in ConvertDelimiterSet, and I decide against it. It ignores the result of its TryParse and assigns whatever the variable then holds, so a misspelt delimiter would pass as a setting nobody chose. Making that method strict would change what its present callers get, so I leave its behaviour alone and give the delimiter the same description match as the relation. A comment there says why the two paths differ.

Taking a concrete element, suppose it holds FileName with orders.csv, HasHeader with True and SortRecordsByKeyFieldsFirst with true. Today the call throws NotImplementedException and none of it arrives. With the new reader FileName becomes orders.csv, HasHeader and SortByKeyFieldsFirst become true, and every setting the element does not mention keeps the value it had.

Now suppose HasHeader holds yes instead. Today that is the same NotImplementedException. With the new reader bool.TryParse fails and a FormatException is thrown with the text "'yes' is not a valid value for HasHeader." FileName is not changed to orders.csv in that case, because all flags, enums and nested files are parsed into locals before the first property is assigned. A half-loaded import definition would be worse than a failed load.

Empty text needs a decision. For strings I take it literally: an empty FileName element gives an empty string, which also means that a null written as an empty element returns as an empty string. For flags, blank text counts as not stated and keeps the present value. For enums I try the match first, in case a description is itself blank or whitespace, and only then treat blank text as not stated. I do not trim enum text, since a delimiter's description may consist of whitespace.

Nested files are read from the RelatedFiles element. Each child element becomes a new RelatedFile that reads itself by the same routine, so depth needs no special care. I do not insist on a particular name for those children: skipping an unfamiliar one would silently lose a file from the import. When the container is present its content replaces the list, even if it is empty; when it is absent the current list stays. The result goes into a new list rather than into the existing one, so that a list someone else holds is not altered and a failure in a child has no effect on the parent.

The recursion goes through a private method and not through DeSerialize. The public method logs the start, logs an exception and rethrows it, as Serialize does. If every child came through the public method, one bad value three levels down would be logged once for each level on its way up. With the split it is logged once. A null element is rejected with ArgumentNullException inside that same try block, and invoked stays true in every case, as it is now.

Each setting may sit in a child element or in an XML attribute, with the element winning. I allow both because the exact shape of what MainFile.FileAttributes returns still has to be checked, including whether it uses the declared names and whether it carries nested files. If it uses other names, those settings would be passed over on a full round trip, so this is the one thing to confirm before relying on Serialize and DeSerialize as exact mirrors. I leave Serialize's output alone either way, because stored files may depend on it.

Callers notice one difference: the NotImplementedException is gone. Probably the shared serialization code is the main caller, and it is worth checking that nothing there catches that exception to fall back to another route.

Tests should pin down the declared names, with particular attention to SortRecordsByKeyFieldsFirst, and the texts True and False. They should cover a description and a member name for both enums, and a tree at least two levels deep. A missing setting must keep a non-default value, and a missing RelatedFiles element must keep the existing children. The most valuable case is a bad delimiter inside a nested file: it must raise FormatException and leave every property of the outer instance, including its list, exactly as it was.

@@ -3,8 +3,9 @@
  * layout, duplicate and sort rules) and how it relates to another file. Child RelatedFile entries
  * can nest in RelatedFiles to any depth. Clone copies the settings and recursively clones every
  * child, so the copy owns its own tree. Two methods named in the class attribute convert Delimiter
- * to and from text. Serialize builds a RelatedFile element by hand, while ReadXml and WriteXml use
- * the shared Serialization.Common routines.
+ * to and from text. Serialize builds a RelatedFile element by hand and DeSerialize reads the
+ * settings and nested files from an element, while ReadXml and WriteXml use the shared
+ * Serialization.Common routines.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     [XDravonixCustomSerialize("ConvertDelimiterSet", "ConvertDelimiterGet", true, AttributeTargets.Enum)]
     public class RelatedFile : IRelatedFile
     {
+        #region Setting Names
+        // The names under which the settings are stored. The XDravonixSerialize attributes and
+        // DeSerialize share them, so that both use the same name for a setting.
+        private const string TagAllowDuplicates = "AllowDuplicates";
+        private const string TagDelimiter = "Delimiter";
+        private const string TagFileName = "FileName";
+        private const string TagHasHeader = "HasHeader";
+        private const string TagLayoutName = "LayoutName";
+        private const string TagRelatedFiles = "RelatedFiles";
+        private const string TagRelationType = "RelationType";
+        private const string TagSearchPattern = "SearchPattern";
+        private const string TagSortByKeyFieldsFirst = "SortRecordsByKeyFieldsFirst";
+        private const string TagUseParentFile = "UseParentFile";
+        #endregion Setting Names
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="RelatedFile" /> class.
@@ -45,41 +61,41 @@
 
         private DelimiterTypes _delimiter;
 
-        [XDravonixSerialize("AllowDuplicates")]
+        [XDravonixSerialize(TagAllowDuplicates)]
         public bool AllowDuplicates { get; set; }
 
-        [XDravonixSerialize("Delimiter")]
+        [XDravonixSerialize(TagDelimiter)]
         public DelimiterTypes Delimiter { get => _delimiter; set => _delimiter = value; }
 
-        [XDravonixSerialize("FileName")]
+        [XDravonixSerialize(TagFileName)]
         public string FileName { get; set; }
 
-        [XDravonixSerialize("HasHeader")]
+        [XDravonixSerialize(TagHasHeader)]
         public bool HasHeader { get; set; }
 
-        [XDravonixSerialize("LayoutName")]
+        [XDravonixSerialize(TagLayoutName)]
         public string LayoutName { get; set; }
 
         /// <summary>
         /// Contains a list of Related files for parsing and concatenating the related information into one file.
         /// </summary>
-        [XDravonixSerialize(CollectionTypes.List, typeof(IRelatedFile), "RelatedFiles")]
+        [XDravonixSerialize(CollectionTypes.List, typeof(IRelatedFile), TagRelatedFiles)]
         public IList<IRelatedFile> RelatedFiles { get; set; }
 
-        [XDravonixSerialize("RelationType")]
+        [XDravonixSerialize(TagRelationType)]
         public RelationTypes RelationType { get; set; }
 
-        [XDravonixSerialize("SearchPattern")]
+        [XDravonixSerialize(TagSearchPattern)]
         public string SearchPattern { get; set; }
 
         /// <summary>
         /// Unlike the other properties here, the attribute's name string differs from the property
         /// name.
         /// </summary>
-        [XDravonixSerialize("SortRecordsByKeyFieldsFirst")]
+        [XDravonixSerialize(TagSortByKeyFieldsFirst)]
         public bool SortByKeyFieldsFirst { get; set; }
 
-        [XDravonixSerialize("UseParentFile")]
+        [XDravonixSerialize(TagUseParentFile)]
         public bool UseParentFile { get; set; }
         #endregion IFile Interface
 
@@ -138,16 +154,33 @@
         {
             DelimiterTypes delType;
             // The result of TryParse is not checked, so Delimiter receives whatever delType holds
-            // afterwards, whether or not value parsed.
+            // afterwards, whether or not value parsed. DeSerialize does not come through here,
+            // because it refuses a delimiter it does not recognise.
             Shared.Common.TryParse(value, out delType);
             Delimiter = delType;
         }
 
+        /// <summary>
+        /// Fills this instance, including its nested related files, from the given element.
+        /// Settings that the element does not hold keep their present values.
+        /// </summary>
+        /// <exception cref="FormatException">A flag, delimiter or relation is not recognised.</exception>
         public void DeSerialize(XElement xml, out bool invoked)
         {
             invoked = true;
-            throw new NotImplementedException();
-        }
+            SeriLogLogging.WriteLine($"{Common.Descriptor.Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+            try
+            {
+                if (xml == null) { throw new ArgumentNullException(nameof(xml)); }
+                ReadSettings(xml);
+            }
+            catch (Exception e)
+            {
+                SeriLogLogging.WriteLineException(e, "DeSerialize");
+                throw;
+            }
+        }
+
         public XmlSchema GetSchema() { return (null); }
 
         public void ReadXml(XmlReader reader)
@@ -173,6 +206,7 @@
                 // UseParentFile is written through bool.ToString, as True or False, and
                 // RelationType as its enum description. The file attributes from
                 // MainFile.FileAttributes are appended after these two child elements.
+                // DeSerialize relies on the names and the text forms of these two.
                 XElement retVal = new XElement(Messages.TagsRelatedFile, new XElement(Messages.TagsUseParentFile, UseParentFile.ToString()),
                     new XElement(Messages.TagsRelationType, Shared.Common.GetEnumDescription(RelationType)));
                 var retAtts = MainFile.FileAttributes(this);
@@ -225,5 +259,93 @@
             }
         }
         #endregion ICloneable Member
+
+        #region DeSerialize Helpers
+        private void ReadSettings(XElement xml)
+        {
+            // Everything that can be refused is parsed before anything is assigned, so that a bad
+            // value, here or in a nested file, leaves this instance as it was.
+            bool allowDuplicates = ReadBool(xml, AllowDuplicates, TagAllowDuplicates);
+            bool hasHeader = ReadBool(xml, HasHeader, TagHasHeader);
+            bool sortByKeyFieldsFirst = ReadBool(xml, SortByKeyFieldsFirst, TagSortByKeyFieldsFirst);
+            bool useParentFile = ReadBool(xml, UseParentFile, Messages.TagsUseParentFile, TagUseParentFile);
+            DelimiterTypes delimiter = ReadEnum(xml, Delimiter, (d) => Shared.Common.GetEnumDescription(d), TagDelimiter);
+            RelationTypes relationType = ReadEnum(xml, RelationType, (r) => Shared.Common.GetEnumDescription(r), Messages.TagsRelationType, TagRelationType);
+            IList<IRelatedFile> relatedFiles = ReadRelatedFiles(xml);
+
+            AllowDuplicates = allowDuplicates;
+            HasHeader = hasHeader;
+            SortByKeyFieldsFirst = sortByKeyFieldsFirst;
+            UseParentFile = useParentFile;
+            Delimiter = delimiter;
+            RelationType = relationType;
+            RelatedFiles = relatedFiles;
+            FileName = FindSetting(xml, TagFileName) ?? FileName;
+            LayoutName = FindSetting(xml, TagLayoutName) ?? LayoutName;
+            SearchPattern = FindSetting(xml, TagSearchPattern) ?? SearchPattern;
+        }
+
+        private IList<IRelatedFile> ReadRelatedFiles(XElement xml)
+        {
+            XElement container = xml.Element(TagRelatedFiles);
+            if (container == null) { return RelatedFiles; }
+
+            // A new list is filled, so the present one stays intact if a child is refused.
+            IList<IRelatedFile> files = new List<IRelatedFile>();
+            foreach (XElement childXml in container.Elements())
+            {
+                RelatedFile child = new RelatedFile();
+                child.ReadSettings(childXml);
+                files.Add(child);
+            }
+            return files;
+        }
+
+        // Returns the text of the first name found as child element or attribute, otherwise null.
+        private static string FindSetting(XElement xml, params XName[] names)
+        {
+            foreach (XName name in names)
+            {
+                string text = (string)xml.Element(name) ?? (string)xml.Attribute(name);
+                if (text != null) { return text; }
+            }
+            return null;
+        }
+
+        private static bool ReadBool(XElement xml, bool current, params XName[] names)
+        {
+            string text = FindSetting(xml, names);
+            if (string.IsNullOrWhiteSpace(text)) { return current; }
+
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new FormatException($"'{text}' is not a valid value for {names[0]}.");
+            }
+            return value;
+        }
+
+        private static TEnum ReadEnum<TEnum>(XElement xml, TEnum current, Func<TEnum, string> describe, params XName[] names)
+            where TEnum : struct
+        {
+            string text = FindSetting(xml, names);
+            if (text == null) { return current; }
+
+            // The description is the written form, so it goes before the member name.
+            TEnum[] values = (TEnum[])Enum.GetValues(typeof(TEnum));
+            foreach (TEnum value in values)
+            {
+                if (describe(value) == text) { return value; }
+            }
+            foreach (TEnum value in values)
+            {
+                if (value.ToString() == text) { return value; }
+            }
+
+            // Blank text is checked last, because a description may itself be whitespace.
+            if (string.IsNullOrWhiteSpace(text)) { return current; }
+            throw new FormatException($"'{text}' is not a valid value for {names[0]}.");
+        }
+        #endregion DeSerialize Helpers
     }
 }
